In ActionSkill, the link between a skill phase and the owner's character status is written out again at every phase change. Each change raises its notification and then picks a status by hand, and one of them re-derives the phase it has just chosen. The code that hides the indicator decal is also duplicated. A new or changed phase can easily leave the owner with the wrong status. State the phase-to-status rule and the decal hiding once each. Casts must behave as they do now, including the order of callbacks, notifications and status changes.

A cast in ActionSkill moves through PreSpell, an optional Channeling, PostSpell and finally Pending. At each of these moves the code does the same two things in the same order: it calls NotifySkillPhaseStateChange with the old and new phase, then assigns data.Owner.Attr.CurrentCharacterStatus. The pair appears on entry, at the cast point, at the end of the channel and at the end of the post-spell phase. Exit assigns the status once more as its last statement.

Put side by side, those assignments form a fixed table. PreSpell goes with SkillPre, Channeling with SkillChanelling, PostSpell with SkillPost and Pending with Idle. No place departs from it, yet no place states it either, so a reader has to collect the rule from separate branches. Someone who adds a phase or renames a status has to find them all, and nothing fails loudly if one is missed: the owner simply carries a status that does not match its phase.

The cast point shows the awkwardness best. It tests the Channelled bit with an if and else to choose between Channeling and PostSpell, runs the two spell callbacks, notifies, and then asks whether the phase is Channeling in order to choose the status. The second question exists only because the table is not available anywhere. With the table in one method, the phase is chosen once and the status follows from it. The if and else then only picks a value for one field, so a conditional expression says the same in less space.

The tempting shortcut is a single method that sets eSkillState, notifies and updates the status. I decide against it because of the order at the cast point. There eSkillState is already Channeling or PostSpell when OnSpellStart and OnSpellStartPost run, while the notification comes after them. A combined method would either move the phase assignment behind the callbacks or move the notification ahead of them. If a spell callback ends up cancelling the cast, the recorded phase probably decides whether energy is refunded, so that assignment should stay where it is.

So the callers keep assigning eSkillState themselves, and AnnouncePhaseChange covers only the two steps that always sit together: notify, then apply the status. Its summary says that the caller owns the phase field, because that is the one thing a later maintainer could get wrong. NotifySkillPhaseStateChange keeps its name, its signature and its protected access, since a derived node could be calling it.

Exit is the reason for a second method, ApplyPhaseStatus, instead of a switch buried in the first. Exit clears both skill references and the targets, and only then sets the status to Idle. If I folded that into a notification, the status would change while CurrentSkill and the targets were still set, or listeners would be told about a change after the skill was gone. Calling ApplyPhaseStatus with Pending as the final statement gives the same Idle at the same moment, with no extra event.

The indicator decal is the other repetition. The same null check followed by SetVisible(false) stands at the end of the channel and near the top of exit. HideIndicator holds it once. The check stays inside, because a skill without a decal is an ordinary case and both places rely on the test today. At the end of the channel the decal is still hidden after the notification and the status update, so a listener that looks at it sees what it sees now.

Take a channelled skill whose nAbilityCastPoint is 300, with the timer reaching 300 on this tick. Under the present lines the phase becomes Channeling, the two callbacks run, listeners get PreSpell to Channeling, and the ternary yields SkillChanelling. Under the new lines the conditional expression gives Channeling, the callbacks run at the same point, AnnouncePhaseChange sends the same pair, and the switch gives SkillChanelling. Without the Channelled bit, both forms send PreSpell to PostSpell and end on SkillPost.

Now take a cast that finishes the post-spell phase with nAbilityDuration at 1200 and the timer at 1200. Today the phase becomes Pending, listeners get PostSpell to Pending, and the status becomes Idle. The new lines send the same pair, and the Pending case assigns Idle. When exit follows, it assigns Idle a second time, as it does today. I leave that repeat alone, because a cancelled cast does not go through the post-spell branch and needs the assignment.

One corner deserves a mention. The ternary at the cast point reads eSkillState after the listeners have run, whereas the new method uses the phase it was given. The two can differ only if a listener manages to rewrite this node's context in the middle of the notification, for example by tearing down the running cast. A node in that state is probably broken already, and a status that matches the phase just announced is the more sensible result, so I accept it and do not reread the field.

The switch has one case for each of the four phases this node uses and no default. A default that fell back to Idle would hide exactly the mistake I want to make easy to spot. Nothing changes for the code that builds the node: ComponentAI and InvokedDarkminions both construct it with new ActionSkill() and chain SetPrecondition, and neither depends on how phases are announced. The new methods are private, so they add nothing to what other classes can call.

A test should record notifications and status values together and pin their order. For a channelled skill I expect PreSpell, Channeling, PostSpell and Pending, with SkillPre, SkillChanelling, SkillPost and Idle each set just after its notification. For a plain skill the Channeling step is absent. It is also worth asserting that the spell callbacks come before the notification at the cast point, that exit sets Idle only after the targets are cleared, and that a context with no decal passes through both hiding places without an exception.

@@ -54,8 +54,7 @@
             // NotifySkillPhaseStateChange reads the skill from the owner, so listeners see the new
             // skill moving from Pending to PreSpell.
             data.Owner.Skill.CurrentSkill = userData.CurrentSkill;
-            NotifySkillPhaseStateChange(data.Owner, ESkillState.Pending, userData.eSkillState);
-            data.Owner.Attr.CurrentCharacterStatus = ECharacterStatus.SkillPre;
+            AnnouncePhaseChange(data.Owner, ESkillState.Pending, userData.eSkillState);
 
             // Unit-aimed channel skills take the request's target list and point-aimed ones take
             // the request's point. A skill with neither bit gets neither.
@@ -134,18 +133,12 @@
             if (userData.eSkillState == ESkillState.PreSpell
                 && userData.nAbilityCastTimer >= userData.nAbilityCastPoint)
             {
-                if (userData.CurrentSkill.Config.SkillBehavior.ContainsBit(EAbilityBehavior.Channelled))
-                {
-                    userData.eSkillState = ESkillState.Channeling;
-                }
-                else
-                {
-                    userData.eSkillState = ESkillState.PostSpell;
-                }
+                userData.eSkillState = userData.CurrentSkill.Config.SkillBehavior.ContainsBit(EAbilityBehavior.Channelled)
+                    ? ESkillState.Channeling
+                    : ESkillState.PostSpell;
                 userData.CurrentSkill.OnSpellStart();
                 userData.CurrentSkill.OnSpellStartPost();
-                NotifySkillPhaseStateChange(data.Owner, ESkillState.PreSpell, userData.eSkillState);
-                data.Owner.Attr.CurrentCharacterStatus = userData.eSkillState == ESkillState.Channeling ? ECharacterStatus.SkillChanelling : ECharacterStatus.SkillPost;
+                AnnouncePhaseChange(data.Owner, ESkillState.PreSpell, userData.eSkillState);
             }
 
             // Channelling ends when the timer passes the cast point plus channel time, or when the
@@ -157,12 +150,8 @@
                 {
                     userData.eSkillState = ESkillState.PostSpell;
                     userData.CurrentSkill.OnChannelFinish();
-                    NotifySkillPhaseStateChange(data.Owner, ESkillState.Channeling, userData.eSkillState);
-                    data.Owner.Attr.CurrentCharacterStatus = ECharacterStatus.SkillPost;
-                    if (userData.IndicatorDecal != null)
-                    {
-                        userData.IndicatorDecal.SetVisible(false);
-                    }
+                    AnnouncePhaseChange(data.Owner, ESkillState.Channeling, userData.eSkillState);
+                    HideIndicator(userData);
                 }
                 else
                 {
@@ -178,8 +167,7 @@
                     || userData.CurrentSkill.ForceFinishByInteral)
                 {
                     userData.eSkillState = ESkillState.Pending;
-                    NotifySkillPhaseStateChange(data.Owner, ESkillState.PostSpell, userData.eSkillState);
-                    data.Owner.Attr.CurrentCharacterStatus = ECharacterStatus.Idle;
+                    AnnouncePhaseChange(data.Owner, ESkillState.PostSpell, userData.eSkillState);
                 }
             }
 
@@ -198,10 +186,7 @@
 
             AIFrameWorkingData data = wData as AIFrameWorkingData;
             ContextActionSkill userData = GetUserContextData<ContextActionSkill>(wData);
-            if (userData.IndicatorDecal != null)
-            {
-                userData.IndicatorDecal.SetVisible(false);
-            }
+            HideIndicator(userData);
 
             // Only a UserCancel exit runs the break callbacks. The refund applies only while still
             // in PreSpell, before the spell fired, and goes to the owner's team.
@@ -240,7 +225,7 @@
             userData.CurrentSkill = null;
             data.Owner.Skill.CurrentSkill = null;
             data.Owner.ClearTargets();
-            data.Owner.Attr.CurrentCharacterStatus = ECharacterStatus.Idle;
+            ApplyPhaseStatus(data.Owner, ESkillState.Pending);
         }
 
         /// <summary>
@@ -262,6 +247,50 @@
         }
 
         /// <summary>
+        /// Notifies listeners of a phase change, then sets the owner's character status to match
+        /// the new phase. The caller sets eSkillState itself, before any skill callbacks run.
+        /// </summary>
+        private void AnnouncePhaseChange(Actor owner, ESkillState previous, ESkillState next)
+        {
+            NotifySkillPhaseStateChange(owner, previous, next);
+            ApplyPhaseStatus(owner, next);
+        }
+
+        /// <summary>
+        /// The one place that says which character status belongs to which skill phase. It raises
+        /// no events, so OnExit can use it after the skill references are cleared.
+        /// </summary>
+        private void ApplyPhaseStatus(Actor owner, ESkillState phase)
+        {
+            switch (phase)
+            {
+                case ESkillState.PreSpell:
+                    owner.Attr.CurrentCharacterStatus = ECharacterStatus.SkillPre;
+                    break;
+                case ESkillState.Channeling:
+                    owner.Attr.CurrentCharacterStatus = ECharacterStatus.SkillChanelling;
+                    break;
+                case ESkillState.PostSpell:
+                    owner.Attr.CurrentCharacterStatus = ECharacterStatus.SkillPost;
+                    break;
+                case ESkillState.Pending:
+                    owner.Attr.CurrentCharacterStatus = ECharacterStatus.Idle;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the indicator decal if this cast has one.
+        /// </summary>
+        private void HideIndicator(ContextActionSkill userData)
+        {
+            if (userData.IndicatorDecal != null)
+            {
+                userData.IndicatorDecal.SetVisible(false);
+            }
+        }
+
+        /// <summary>
         /// Returns the first actor in the list, or null for a null or empty list.
         /// </summary>
         private Actor GetTarget(List<Actor> targetList)
